The results-screen tests cover resurrecting the dead captain with fate only when the player has exactly enough. Nothing checks what happens when the balance falls short. A failed attempt should leave the fate balance untouched, show no "healed" message and keep the captain dead. The screen should then go on as usual, promoting the heir and saving the warband without the dead captain. This is the case players hit most often, and a regression that charged fate or revived the captain for free would slip through. Both fate cases should share one way of running against the local game API.

HealBody is the only test that talks to the game API. It starts a GameServer, puts its URL in GAME_API_URL and grants exactly 3 fate. It then presses the heal button and checks that the balance drops to 0, that the healed message shows and that all four characters are saved with the captain still leader. The whole body sits in a try block whose finally stops the server and clears the environment variable, so a failed assertion cannot leak the server or the variable into later runs.

The missing case is the failure path of HealButton.TryHeal. With too little fate, the button has to refuse. The balance must not move, the captain must stay dead, and the rest of the results flow must behave exactly as it does in ResultsBody, where nobody tries to heal. Today a bug that took fate without healing, or healed without taking fate, would pass every test in the file, because no test grants a short balance.

A second test against the server would copy the start, try and finally scaffolding word for word. I would rather pull that scaffolding into a static helper taking an Action<GameServer>. The helper starts the server, sets the variable, runs the body and, in its finally, stops the server and clears the variable. HealBody then becomes a call to the helper with its old body as a lambda. The lambda body keeps the twelve-space indentation the try block had, so none of its assertions change. Only the opening and closing lines around them are new.

I considered splitting HealBody into two bodies that each inline the scaffolding. That is simpler to read in isolation, but the cleanup is the part that is easy to get wrong. Having it in one place means a future fate test cannot forget to clear GAME_API_URL. The file already qualifies standard types fully, as with System.Collections.Generic.List and System.Environment, so I write System.Action<GameServer> rather than adding a using.

The new body mirrors HealBody up to the heal. It boots, runs StartPanel.Continue, builds the AfterBattle fixture and opens the results panel. The only difference is that it grants 2 fate instead of 3. HealBody's comment states that 3 is the price of resurrection, so 2 is one short, the closest failing value. That is more telling than 0, which might hit a separate "no account" path on the server.

After HealButton.TryHeal, the test asserts that the account still holds 2 fate. It checks that the localised t.results.msg.healed string is absent from Shown(panel), and that warband.characters[0].dead is still true. It also checks that nameLabel still shows the dead captain's name, so the panel has not moved on. I deliberately do not assert on any particular refusal message or on the heal button's visibility afterwards. The fixture and the existing tests say nothing about either, and pinning them would invent behaviour rather than protect it.

Then the test skips through all four results, as ResultsBody does. ResultsBody shows that the first Skip away from the dead captain promotes the heir at characters[1]. It also shows that the fourth Skip ends on the warband scene with three characters saved and the first of them a leader. The new body asserts the same things. It checks the heir's leader flag, that the warband scene is loaded, a saved count of 3 and saved.characters[0].leader. This proves the failed heal left no half-applied state, such as a captain who is neither dead nor saved.

For example, with 3 fate granted, HealBody's path ends with the server reporting 0 and four saved characters, the captain first. With 2 fate granted, the new path ends with the server still reporting 2 and three saved characters, the promoted heir first. Before this change, only the first of those outcomes is checked.

The heir is read from warband.characters[1] before the skips, as ResultsBody does. The AfterBattle comment explains that index 1 is the captain-template member appended after the warband's initial member. Its leader flag is checked on the in-memory object, and the saved file is checked separately through SaveData.LoadWarbandData on the active slot.

One edge case is the lambda's scope. The server parameter replaces the local variable HealBody used to declare, so every server.GiveFate and server.GetAccount call inside reads the same name as before. The for loop's i and the warband local now live inside the lambda, which is fine because nothing outside uses them. Game.AssertNoException stays the last statement inside the lambda. It therefore still runs before the server stops, exactly as it ran inside the try before.

Sandbox.Run invokes bodies by name, so the new body is public static and named in the Fact through nameof, like the others. The Fact's name states the behaviour. The file header gains one sentence naming the helper beside the other shared pieces it already lists. HealBody's comment about the finally block moves onto the helper, since that is where the finally now lives.

Nothing else in the file changes. ResultsBody, the tutorial, rate, history, simulation and replay bodies never touch the server, so they stay as they are. No check is dropped or loosened, and HealBody asserts exactly what it asserted before.

@@ -6,6 +6,7 @@
  * Engine.RunUntilIdle. It then checks scenes, saved files and UI text. AfterBattle and OpenResults
  * build the shared results fixture and Shown reads the panel's messages; Simulate runs an AI
  * battle whose end state ReplayBody compares with the replay's through HitPoints.
+ * WithGameServer runs the fate bodies against a local game API and cleans it up afterward.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,11 +127,8 @@
 
     public static void HealBody()
     {
-        // The game API is a local GameServer whose URL goes in GAME_API_URL; the finally block
-        // stops it and clears the variable even when an assertion throws.
-        GameServer server = GameServer.Start();
-        System.Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
-        try
+        // The game API is a local GameServer, which WithGameServer starts and stops.
+        WithGameServer(server =>
         {
             Game.Boot();
             Game.Run("StartPanel.Continue");
@@ -159,12 +157,46 @@
             Assert.False(saved.characters[0].dead);
             Assert.False(saved.characters[1].leader);
             Game.AssertNoException();
-        }
-        finally
-        {
-            server.Stop();
-            System.Environment.SetEnvironmentVariable("GAME_API_URL", null);
-        }
+        });
+    }
+
+    [Fact]
+    public void WithoutEnoughFateTheDeadCaptainStaysDeadAndIsReplaced() => Sandbox.Run(typeof(ResultsTests), nameof(NoFateBody));
+
+    public static void NoFateBody()
+    {
+        WithGameServer(server =>
+        {
+            Game.Boot();
+            Game.Run("StartPanel.Continue");
+            WarbandData warband = AfterBattle();
+            // 2 fate is one short of the 3 that resurrection costs.
+            server.GiveFate(DeltaDNA.DDNA.Instance.UserID, 2);
+            ResultsPanel panel = OpenResults();
+            // characters[1] is the heir, as in ResultsBody.
+            CharacterData heir = warband.characters[1];
+
+            // The attempt fails: no fate is taken, the captain stays dead and the panel stays on
+            // him.
+            Game.Run("HealButton.TryHeal");
+            Assert.Equal(2, server.GetAccount(DeltaDNA.DDNA.Instance.UserID).Fate);
+            Assert.DoesNotContain(Localisation.GetString("t.results.msg.healed"), Shown(panel));
+            Assert.True(warband.characters[0].dead);
+            Assert.Equal(warband.characters[0].GetName(), panel.nameLabel.text);
+
+            // The rest goes as with no attempt at all: the heir is promoted and the dead captain
+            // is left out of the save.
+            for (int i = 0; i < 4; i++)
+            {
+                Game.Run("ResultsPanel.Skip");
+            }
+            Assert.True(heir.leader);
+            Assert.True(Game.SceneLoaded("warband"));
+            WarbandData saved = SaveData.LoadWarbandData(GameController.GetPlayerData().activeSlot);
+            Assert.Equal(3, saved.characters.Count);
+            Assert.True(saved.characters[0].leader);
+            Game.AssertNoException();
+        });
     }
 
     [Fact]
@@ -459,6 +491,25 @@
         return Enumerable.Range(0, 2).Select(i => battle.GetPlayer(i).characters.Select(c => c.HitPoints).ToArray()).ToArray();
     }
 
+    /// <summary>
+    /// Runs body against a local GameServer whose URL goes in GAME_API_URL; the finally block
+    /// stops it and clears the variable even when an assertion throws.
+    /// </summary>
+    static void WithGameServer(System.Action<GameServer> body)
+    {
+        GameServer server = GameServer.Start();
+        System.Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+        try
+        {
+            body(server);
+        }
+        finally
+        {
+            server.Stop();
+            System.Environment.SetEnvironmentVariable("GAME_API_URL", null);
+        }
+    }
+
     /// <summary>The messages the results panel shows.</summary>
     static string Shown(ResultsPanel panel)
     {
